The pairing between GDI+ pixel formats and our format descriptors is written out twice, once for each direction of the implicit conversion. Nothing keeps the two lists in agreement: a descriptor can be paired with one GDI+ format going in and a different one coming back, and it would still compile. Please state each pairing only once, so the reverse conversion cannot contradict the forward one, and make both conversions easier to read. Behaviour must stay as it is, including NotImplementedException for unsupported formats and for descriptors that are not the singletons.

The two implicit operators on PixelFormatBase are mirror images. The first switches over a GDI+ format and returns the matching Instance. The second takes a descriptor, compares it with each Instance in an if/else chain and returns the GDI+ format. Both know the same eight pairs, and both spell every pair out in full.

The weakness is that the agreement between them exists only by care. If someone adds a format and copies a branch of the chain without changing its return value, the compiler is satisfied: every branch returns a valid member of the same enum. The error would then surface only when a descriptor is converted back, probably as a wrongly interpreted bitmap and not as an exception. Sixteen hand-written pairings are too many for eight facts.

The bulk of the text makes this harder to spot. Every case label and every return in the chain repeats System.Drawing.Imaging.PixelFormat in full, so the only part that matters sits at the end of a long line. The file already imports System.Drawing.Imaging, yet the author still qualifies the name, probably to keep it clear of similar names in this code base. I don't want to rely on the short name resolving properly, so I use an alias, GdiPixelFormat, which is explicit and leaves no doubt about which type is meant.

For the pairing I keep the switch as the single authority and derive the reverse direction from it. The reverse operator walks a private array of the supported GDI+ formats, converts each one forward through the existing operator, and returns the format whose descriptor is the same object as the argument. The array holds only enum values, with no descriptors beside them, so it has no pairing of its own to get wrong.

The obvious alternative is a static table of format and descriptor pairs that both operators search. It would be a single list, which is attractive, but it would have to live in the base class of the very descriptors it holds. Filling it would touch each Instance during static initialisation of PixelFormatBase. If that ran while one of the derived classes was still creating its own Instance, the table could capture a null and keep it for good. An array of enum constants has no such dependency, and the descriptors are still reached only when a conversion actually runs.

That choice has a cost which I accept: a new format needs a case in the switch and an entry in the array. The failures are at least loud. If the entry is forgotten, the forward conversion works and the reverse one throws NotImplementedException for that descriptor, much as a forgotten branch does today. If the case is forgotten but the entry is there, the walk throws the same exception when it reaches it. Neither mistake can return the wrong format, which is the quiet failure I want gone. The comment on the array says that each entry needs a case.

Take Format16bppRgb565.Instance as an example. Today the chain compares it with the Instance of Format16bppArgb1555, Format16bppGrayScale and Format16bppRgb555, then matches on the fourth comparison and returns the GDI+ Format16bppRgb565. With the array, the loop forward-converts the same first three formats, finds three other objects, and on the fourth entry gets the very object it was given. It returns the same GDI+ Format16bppRgb565, but the value now comes from the entry that led to the match instead of a separately typed return.

A null descriptor is the other case worth tracing. At present null equals none of the eight instances, so the chain falls through to its last else and throws NotImplementedException. In the new loop null is not the same object as any descriptor the switch returns, so the loop runs out and the throw after it raises the same exception type. A second object of a supported descriptor class, if anyone constructs one, also ends there in both versions, because identity decides and not type. In the forward direction, Format8bppIndexed has no case before or after, so it still reaches default and throws.

I keep the array in the order of the present chain and not that of the switch. The results don't depend on it as long as the instances are distinct, but it means the descriptors are touched in the same sequence as now, stopping at the same point. That leaves no question about initialisation order for me to argue over, and it costs nothing.

I use ReferenceEquals on two variables typed as PixelFormatBase, with the forward conversion happening in an assignment of its own. This class converts implicitly to an enum, so an == between a descriptor and a GDI+ value invites the reader, and possibly the compiler, to wonder which side is converted. The local named descriptor makes the direction plain, and the comparison then does what the summary already promises. Passing the enum value straight to ReferenceEquals would box it and never match, so the separate typed local is needed for correctness as well.

For callers nothing changes. An alias is only a name within this file, so the operators keep their actual signatures. BitmapConverter and the colour converters work with descriptor fields and the scanline methods, none of which this touches. The reverse conversion does run a short switch per candidate where it used to compare directly, but the array has eight entries and the loop allocates nothing. I would expect the conversion to happen about once per image and not once per pixel, though that is an inference about how it is used.

A test should pin down the round trip: for each of the eight formats, converting to a descriptor and back yields the starting value, and the descriptor is the Instance of the class of that name. The second half matters, because a round trip alone would now pass even if two cases in the switch were swapped. Beyond that, I would check that null throws NotImplementedException in the reverse direction and that Format8bppIndexed throws it in the forward one. If the derived classes can be constructed from a test, a fresh object that is not the singleton deserves the same check.

@@ -4,6 +4,7 @@
 using System.Drawing.Imaging;
 using Dalronia.Drawing.Imaging.ColorSpaces;
 using Dalronia.Drawing.Pixels.Formats;
+using GdiPixelFormat = System.Drawing.Imaging.PixelFormat;
 
 #endregion
 
@@ -36,6 +37,21 @@
         internal uint AlphaBits;
         internal PixelConverter Converter;
         internal int BitsPerPixel;
+
+        /// <summary>
+        /// GDI+ formats that have a descriptor. Each entry needs a case in the conversion from
+        /// the GDI+ format, which alone decides the descriptor it is paired with.
+        /// </summary>
+        private static readonly GdiPixelFormat[] GdiFormats = {
+            GdiPixelFormat.Format16bppArgb1555,
+            GdiPixelFormat.Format16bppGrayScale,
+            GdiPixelFormat.Format16bppRgb555,
+            GdiPixelFormat.Format16bppRgb565,
+            GdiPixelFormat.Format24bppRgb,
+            GdiPixelFormat.Format32bppRgb,
+            GdiPixelFormat.Format32bppPArgb,
+            GdiPixelFormat.Format32bppArgb
+        };
 
         public abstract void ReadPixel(uint[] source, ref int start, Pixel target);
 
@@ -106,30 +122,30 @@
         /// Maps a GDI+ format to its singleton descriptor. Any other format throws
         /// NotImplementedException.
         /// </summary>
-        public static implicit operator PixelFormatBase(System.Drawing.Imaging.PixelFormat pf) {
+        public static implicit operator PixelFormatBase(GdiPixelFormat pf) {
             switch (pf) {
-                case System.Drawing.Imaging.PixelFormat.Format16bppRgb555:
+                case GdiPixelFormat.Format16bppRgb555:
                     return Format16bppRgb555.Instance;
 
-                case System.Drawing.Imaging.PixelFormat.Format16bppRgb565:
+                case GdiPixelFormat.Format16bppRgb565:
                     return Format16bppRgb565.Instance;
 
-                case System.Drawing.Imaging.PixelFormat.Format24bppRgb:
+                case GdiPixelFormat.Format24bppRgb:
                     return Format24bppRgb.Instance;
 
-                case System.Drawing.Imaging.PixelFormat.Format32bppRgb:
+                case GdiPixelFormat.Format32bppRgb:
                     return Format32bppRgb.Instance;
 
-                case System.Drawing.Imaging.PixelFormat.Format16bppArgb1555:
+                case GdiPixelFormat.Format16bppArgb1555:
                     return Format16bppArgb1555.Instance;
 
-                case System.Drawing.Imaging.PixelFormat.Format16bppGrayScale:
+                case GdiPixelFormat.Format16bppGrayScale:
                     return Format16bppGrayScale.Instance;
 
-                case System.Drawing.Imaging.PixelFormat.Format32bppPArgb:
+                case GdiPixelFormat.Format32bppPArgb:
                     return Format32bppPArgb.Instance;
 
-                case System.Drawing.Imaging.PixelFormat.Format32bppArgb:
+                case GdiPixelFormat.Format32bppArgb:
                     return Format32bppArgb.Instance;
 
                 default:
@@ -139,33 +155,17 @@
 
         /// <summary>
         /// Compares by reference against the singletons, so only the Instance objects convert back.
+        /// The pairs come from the conversion above; any other object throws NotImplementedException.
         /// </summary>
-        public static implicit operator System.Drawing.Imaging.PixelFormat(PixelFormatBase pf) {
-            if (pf == Format16bppArgb1555.Instance) {
-                return System.Drawing.Imaging.PixelFormat.Format16bppArgb1555;
+        public static implicit operator GdiPixelFormat(PixelFormatBase pf) {
+            foreach (GdiPixelFormat gdiFormat in GdiFormats) {
+                PixelFormatBase descriptor = gdiFormat;
+                if (ReferenceEquals(pf, descriptor)) {
+                    return gdiFormat;
+                }
+            }
 
-            } else if (pf == Format16bppGrayScale.Instance) {
-                return System.Drawing.Imaging.PixelFormat.Format16bppGrayScale;
-
-            } else if (pf == Format16bppRgb555.Instance) {
-                return System.Drawing.Imaging.PixelFormat.Format16bppRgb555;
-
-            } else if (pf == Format16bppRgb565.Instance) {
-                return System.Drawing.Imaging.PixelFormat.Format16bppRgb565;
-
-            } else if (pf == Format24bppRgb.Instance) {
-                return System.Drawing.Imaging.PixelFormat.Format24bppRgb;
-
-            } else if (pf == Format32bppRgb.Instance) {
-                return System.Drawing.Imaging.PixelFormat.Format32bppRgb;
-
-            } else if (pf == Format32bppPArgb.Instance) {
-                return System.Drawing.Imaging.PixelFormat.Format32bppPArgb;
-
-            } else if (pf == Format32bppArgb.Instance) {
-                return System.Drawing.Imaging.PixelFormat.Format32bppArgb;
-            }else
-                throw new NotImplementedException();
+            throw new NotImplementedException();
         }
 
         /// <summary>
